A position only remembers how much of it is still open. Once a target or a partial exit closes part of it, the size it originally filled with is gone. Anything that wants to report progress, such as "1 of 3 contracts taken" or whether a position is partly scaled out, has to track the entry size somewhere else. The position itself should expose the size it was opened with, how much of that has been closed, and whether it is only partly closed. The existing members must behave exactly as they do now.

The constructor takes a `quantity` and stores it only in `RemainingQuantity`, which has an internal setter. The engine reduces that number as exits fill. It passes `position.RemainingQuantity` into `Close` and into new targets. After the first partial close, nothing on the object says what the fill size was. `EntryPriceTicks`, `Side` and `EntryBarMs` all preserve entry facts as get-only properties. Quantity and the stop are the entry facts that are overwritten in place.

Consumers outside the engine feel this gap. The lab session builds a display row from the position, and the scenario robot inspects `WorkingTargets` and `StopPriceTicks` to decide trailing. Neither can tell a fresh position of 2 from a position that started at 4 and has already banked half. To recover that, each consumer has to capture the request quantity at entry time and keep it in step. That duplicates state the position already had at construction.

The smallest fix follows the pattern the class already uses for entry facts. I add a get-only `InitialQuantity`, assigned from the same `quantity` argument in the constructor, next to `RemainingQuantity = quantity`. Because it has no setter, it cannot drift. The engine keeps mutating only `RemainingQuantity`, exactly as today.

On top of that I add three derived read-only members near `WorkingTargets`. `ClosedQuantity` is the initial size minus what remains. `IsPartiallyClosed` is true when something has been closed and something is still open. `ClosedFraction` is the closed share as a decimal. I considered doing the bookkeeping by hand, with a counter incremented wherever the engine closes part of the position. That would spread the change into the engine and create a second number that could disagree with `RemainingQuantity`. Deriving from the two stored values keeps one source of truth.

For edge cases, `ClosedQuantity` is clamped at zero with `Math.Max`. If the engine ever raises `RemainingQuantity` above the fill size, for instance by scaling in, it reads 0 rather than a negative number. That path probably does not exist today, but a negative "closed" count would be nonsense to display. `ClosedFraction` guards against an `InitialQuantity` of zero and returns 0m instead of dividing by zero. A zero-quantity position should not occur, but the property must not throw from a display path. `IsPartiallyClosed` deliberately reads false both for an untouched position and for a fully closed one with remaining 0. "Partial" only describes the state in between.

Example: an entry of 3 contracts. Today, after one target fills, the object shows `RemainingQuantity` 2 and nothing else about size. With the new lines it shows `InitialQuantity` 3, `ClosedQuantity` 1, `IsPartiallyClosed` true and `ClosedFraction` about 0.333. Before anything closes, the same position shows 3, 0, false and 0m. If the engine then closes the remaining 2, it shows 3, 3, false and 1m.

Nothing existing changes meaning. The constructor signature is the same. `RemainingQuantity` keeps its `internal set`. `Targets`, `TakingTargets` and `MarkTaking` are untouched. Every current use compiles and returns what it does now. I update the class summary and the `RemainingQuantity` doc so they mention the entry size. Otherwise they would still read as if open quantity were the only quantity the position knows.

Tests should pin down the following. A fresh position reports equal initial and remaining quantities, with zero closed and not partial. Reducing `RemainingQuantity` from 3 to 1 gives closed 2 and partial true. Reducing it to 0 gives closed 3, partial false and fraction 1. A remaining quantity set above the initial size reports closed 0, not negative.

@@ -3,8 +3,9 @@
 namespace FuturesTester.Engine.Execution;
 
 /// <summary>
-/// A live position: side, quantity still open, protective stop, and the targets
-/// it is working. The target set is copied from the request, so a position never
+/// A live position: side, the quantity it filled with and the quantity still open,
+/// protective stop, and the targets it is working. The target set is copied from
+/// the request, so a position never
 /// reaches back into a plan.
 /// </summary>
 public sealed class OpenPosition
@@ -16,6 +17,7 @@
         Side = side;
         EntryPriceTicks = entryPriceTicks;
         RemainingQuantity = quantity;
+        InitialQuantity = quantity;
         StopPriceTicks = stopPriceTicks;
         EntryBarMs = entryBarMs;
         // This copies the list, so later changes to the caller's list never reach this position.
@@ -28,8 +30,17 @@
     /// <summary>The price the entry filled at. Ticks, not money.</summary>
     public int EntryPriceTicks { get; }
 
-    /// <summary>Quantity still open.</summary>
+    /// <summary>
+    /// Quantity still open. Starts at <see cref="InitialQuantity"/> and falls as exits
+    /// close part of the position.
+    /// </summary>
     public int RemainingQuantity { get; internal set; }
+
+    /// <summary>
+    /// The quantity the entry filled with. Never changes after the fill, so it survives
+    /// partial exits.
+    /// </summary>
+    public int InitialQuantity { get; }
 
     /// <summary>The protective stop, in ticks.</summary>
     public int StopPriceTicks { get; internal set; }
@@ -46,6 +57,24 @@
 
     /// <summary>The targets this position is (or was) working.</summary>
     public IReadOnlyList<ProfitTarget> WorkingTargets => Targets;
+
+    /// <summary>
+    /// Quantity already closed out of the original fill. Never negative, even if the
+    /// remaining quantity were raised above the entry size.
+    /// </summary>
+    public int ClosedQuantity => Math.Max(0, InitialQuantity - RemainingQuantity);
+
+    /// <summary>
+    /// True when part of the position has been closed and part is still open.
+    /// </summary>
+    public bool IsPartiallyClosed => ClosedQuantity > 0 && RemainingQuantity > 0;
+
+    /// <summary>
+    /// Share of the original fill already closed, from 0 to 1. Zero when the entry
+    /// size is zero.
+    /// </summary>
+    public decimal ClosedFraction =>
+        InitialQuantity == 0 ? 0m : (decimal)ClosedQuantity / InitialQuantity;
 
     /// <summary>
     /// Whether the entry filled inside the bar rather than at its open.
